Loading the saved settings is all or nothing. If the stored text holds a single setting name this build does not know, for instance one written by a newer build, the whole load fails and the player loses every setting. The next save then erases the unknown one for good. Whole numbers too large for an int come back as different numbers, and text that looks like a date comes back reformatted.

Loading should return every setting it can read and leave out only those it cannot. Saving a settings dictionary should keep the stored entries this build cannot read. Stored text should come back as written.

The load path hands the whole stored text to Newtonsoft as a `Dictionary<SettingType, object>`. That makes the key conversion part of one big call: if one property name is not a member of `SettingType`, Newtonsoft throws for the entire document. The catch in `TryLoad` logs the error and the method returns false, with `data` still the empty dictionary it started as, because no entry has been copied yet.

Take a stored text of `{"A":0.5,"Next":3}`, where `A` stands for a name the enum has and `Next` for one it lacks. Under the present lines the deserialize call throws at `Next`, so the caller gets false and an empty dictionary even though `A` is perfectly good. This is what happens when a player goes back to an older build, or when a setting is renamed or dropped from the enum.

The second half of the problem is on the saving side. `TrySave` serializes only what the caller passes and writes that over the old text. If the caller saves `A` as 0.8, the store then holds `{"A":0.8}` and `Next` is gone, so returning to the newer build does not bring it back. Making the load tolerant without touching the save would turn a loud failure into a quiet loss, so both belong together.

Value conversion has two smaller leaks of the same sort. A `long` is cast straight to `int`, so a stored 3000000000 arrives as -1294967296, a setting nobody chose. And by default Newtonsoft turns a string that looks like an ISO date into a `DateTime`, which the fallback arm then renders with `ToString()`, so the text comes back in whatever format the current culture uses. The second one matters doubly here, since entries I carry over have to go back as they stood.

The approach is to read the text into a `JObject` first, which has no opinion about names, and then decide on each property by itself. One method, `TryReadEntry`, holds the rule for what this build can read: the name must parse as a `SettingType`, and the value must be a plain JSON value, with any whole number fitting an `int`. The load uses the rule to fill `data`, and the save uses the same rule to find what must be kept. With a single rule, an entry cannot be skipped on loading and then also forgotten on saving.

The obvious lighter alternative is an error handler in the serializer settings that marks key errors as handled. It would let the load carry on past `Next`, but it gives me no clean hold on the raw value, which I need for saving. It would also mean altering `m_serializerSettings`, a public field that other code may set. Reading into a `JObject` leaves those settings alone and still honours them.

For the saving side I consider remembering the unread entries in a field during load. That ties a correct save to an earlier load having gone through this same instance, and the field goes stale as soon as somebody writes text through the string overload. Looking at the stored text at the moment of saving needs no such state. It costs one extra parse of a small document per save, or two when there are entries to carry over, which I accept.

With the new lines, loading `{"A":0.5,"Next":3}` gives true and a dictionary with `A` as the float 0.5, plus a warning naming `Next`. Saving `A` as 0.8 afterwards stores `{"A":0.8,"Next":3}`. When everything in the store is readable, the serialized text goes through untouched, so ordinary saves write just what they write now.

The caller's value always wins. If a known setting is stored with an unreadable value, say an array, it is left out on load; should the caller then save that setting, the new value is written and the old one is not added back. I compare names ignoring case for this, because the enum parse falls back to ignoring case as well, and otherwise the same setting could sit in the store under two spellings.

A damaged store must not block saving. At present a save simply overwrites a broken text and so repairs it, and that has to remain so. Carrying entries over therefore catches its own exceptions, logs a warning and returns the caller's text as it is. Losing an unknown entry in that case is better than refusing to store what the player has just chosen.

Some results on the load side stay put on purpose. The literal `null` still yields true with `data` set to null, because deserializing it to `JObject` gives null too, and malformed text still ends in the catch and returns false. JSON `null` as a single value still becomes a null entry. Names beginning with `$` are Newtonsoft's own metadata, not settings, so they are neither reported nor carried; otherwise a `$type` could be reinserted from old text.

Dates are handled in the reader and not in the conversion. I set `DateParseHandling.None` on the `JsonTextReader`, and a serializer whose settings explicitly ask for another mode still overrides that. A stored `"2024-01-05T10:00:00Z"` then reaches the settings as exactly that text. I also switch on the check for additional content, since `JsonConvert` does so by default and trailing junk after the object should go on counting as malformed.

One change callers will notice is that a load which used to return false can now return true with some settings missing. They probably cope already, since a setting added to the game later is equally absent from older text, but that is worth checking. The string overload of `TrySave` keeps writing precisely what it is given, and `TryGetSerializedData` keeps describing only its argument; I say so in their comments, because anyone who combines the two by hand does not get the carry-over.

Tests should pin the round trip: an unknown name next to a known one loads the known one, and the unknown one survives a save with its value intact. Beyond that I want cases for 2147483647 loading and 2147483648 being skipped and kept, for a date-like string returning unchanged, for a caller's value replacing an unreadable stored one, and for a save over malformed text still succeeding.

@@ -2,22 +2,26 @@
  * Stores game settings as one JSON string in a player-prefs store and reads them back into Il2Cpp
  * dictionaries keyed by setting type. To save, each boxed Il2Cpp value is turned into a managed
  * float, int, bool or string, the managed dictionary is serialized, and the result is written and
- * flushed under the settings key; loading reverses these steps. The class also handles the save
+ * flushed under the settings key; loading reverses these steps entry by entry. A stored entry this
+ * build cannot read is left out of the loaded settings, and saving a dictionary carries it over, so
+ * that a build which knows it finds it again. The class also handles the save
  * manager's load-completed event by applying all settings on Unity's main thread, and only then
  * sets its own LoadCompleted flag. Conversion, serialization and write errors are logged and
- * reported as false instead of being thrown.
+ * reported as false instead of being thrown; a failure to carry entries over is only logged.
  */
 #pragma warning disable CS0109
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ElraTor.Settings;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace ElraTor.PW2
@@ -94,6 +98,11 @@
             await Awaitable.MainThreadAsync();
         }
 
+        /// <summary>
+        /// Reads every entry this build understands. An entry with an unknown setting name or an
+        /// unusable value is logged and left out, and the result is still true; false means that the
+        /// text as a whole could not be read.
+        /// </summary>
         public bool TryLoad(string serializedData,
             out Il2CppSystem.Collections.Generic.Dictionary<SettingType, Il2CppSystem.Object> data)
         {
@@ -103,14 +112,25 @@
 
             try
             {
-                var entries = JsonConvert.DeserializeObject<Dictionary<SettingType, object>>(serializedData, m_serializerSettings);
+                var entries = ParseEntries(serializedData);
                 // The JSON literal null deserializes to null, and then the method returns true
                 // with data set to null. A true result therefore does not guarantee a dictionary.
                 if (entries == null)
+                {
                     data = null;
-                else
-                    foreach (var entry in entries)
-                        data[entry.Key] = FromJsonValue(entry.Value);
+                    return true;
+                }
+
+                foreach (var entry in entries.Properties())
+                {
+                    if (IsMetadata(entry))
+                        continue;
+
+                    if (TryReadEntry(entry, out var key, out var value))
+                        data[key] = ToIl2CppValue(value);
+                    else
+                        Debug.LogWarning($"TryLoad: skipped unreadable setting '{entry.Name}'");
+                }
 
                 return true;
             }
@@ -139,9 +159,13 @@
             if (!TryGetSerializedData(data, out var serializedData))
                 return false;
 
-            return TrySave(serializedData);
-        }
-
+            return TrySave(KeepUnreadEntries(serializedData));
+        }
+
+        /// <summary>
+        /// Writes the text exactly as given. It replaces everything stored under the settings key,
+        /// including entries this build cannot read.
+        /// </summary>
         public virtual bool TrySave(string serializedData)
         {
             try
@@ -160,6 +184,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Serializes only the entries of data. Stored entries this build cannot read are not part
+        /// of the result; saving a dictionary adds them afterwards.
+        /// </summary>
         public virtual bool TryGetSerializedData(Il2CppSystem.Collections.Generic.Dictionary<SettingType, Il2CppSystem.Object> data, out string serializedData)
         {
             try
@@ -181,6 +209,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns serializedData extended by those entries of the currently stored text that this
+        /// build cannot read. Without such entries the text is returned untouched.
+        /// </summary>
+        private string KeepUnreadEntries(string serializedData)
+        {
+            try
+            {
+                var storedData = m_playerPrefs.GetString(SettingsPlayerPrefsKey, null);
+                if (string.IsNullOrEmpty(storedData))
+                    return serializedData;
+
+                var stored = ParseEntries(storedData);
+                if (stored == null)
+                    return serializedData;
+
+                var unread = new List<JProperty>();
+                foreach (var entry in stored.Properties())
+                    if (!IsMetadata(entry) && !TryReadEntry(entry, out _, out _))
+                        unread.Add(entry);
+
+                if (unread.Count == 0)
+                    return serializedData;
+
+                var merged = ParseEntries(serializedData);
+                foreach (var entry in unread)
+                    // A value being saved now wins over an unreadable one stored for the same
+                    // setting. Case is ignored, as it is when setting names are read.
+                    if (merged.GetValue(entry.Name, StringComparison.OrdinalIgnoreCase) == null)
+                        merged.Add(entry.Name, entry.Value);
+
+                return JsonConvert.SerializeObject(merged, m_serializerSettings);
+            }
+            catch (Exception ex)
+            {
+                // A damaged store must not keep the player from saving, so the new text is written
+                // without the old entries.
+                Debug.LogWarning($"Unreadable settings were not kept: {ex}");
+            }
+
+            return serializedData;
+        }
+
         private string GetDataLogString(Il2CppSystem.Collections.Generic.Dictionary<SettingType, Il2CppSystem.Object> data)
         {
             string log = "";
@@ -196,7 +267,59 @@
             return log;
         }
 
-        // Newtonsoft does not see the game's dictionary as a dictionary, so settings pass through a
+        // Reads the text without interpreting names or values, so that one bad entry cannot fail the
+        // others. Gives null for empty text and for the JSON literal null.
+        private JObject ParseEntries(string serializedData)
+        {
+            var serializer = JsonSerializer.CreateDefault(m_serializerSettings);
+            // Anything after the settings object makes the text malformed.
+            serializer.CheckAdditionalContent = true;
+            // Strings that look like dates stay strings unless the serializer settings ask otherwise.
+            using (var reader = new JsonTextReader(new StringReader(serializedData)) { DateParseHandling = DateParseHandling.None })
+                return serializer.Deserialize<JObject>(reader);
+        }
+
+        // Names such as $type belong to Newtonsoft and are never settings.
+        private static bool IsMetadata(JProperty entry) => entry.Name.StartsWith("$", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Decides whether this build can read a stored entry, for loading and for saving alike. The
+        /// value is a managed float, int, bool or string, or null for a JSON null.
+        /// </summary>
+        private static bool TryReadEntry(JProperty entry, out SettingType key, out object value)
+        {
+            value = null;
+
+            // The exact name is preferred; case is ignored only when there is no exact match.
+            if (!Enum.TryParse(entry.Name, out key) && !Enum.TryParse(entry.Name, true, out key))
+                return false;
+
+            // Settings are never stored as arrays or objects.
+            if (!(entry.Value is JValue json))
+                return false;
+
+            // Newtonsoft reads numbers back as double and long: they return to the float and int saved.
+            switch (json.Value)
+            {
+                case double number:
+                    value = (float)number;
+                    return true;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    value = (int)number;
+                    return true;
+                case bool flag:
+                    value = flag;
+                    return true;
+                default:
+                    // A whole number that gets here does not fit an int.
+                    if (json.Type == JTokenType.Integer)
+                        return false;
+                    value = json.Value?.ToString();
+                    return true;
+            }
+        }
+
+        // Newtonsoft does not see the game's dictionary as a dictionary, so saved settings pass through a
         // managed one holding their values as the primitives the settings hold: float, int, bool, string.
         private static unsafe object ToJsonValue(Il2CppSystem.Object value)
         {
@@ -211,15 +334,13 @@
             return IL2CPP.Il2CppStringToManaged(value.Pointer);
         }
 
-        // Newtonsoft reads numbers back as double and long: they return to the float and int saved.
-        private static Il2CppSystem.Object FromJsonValue(object value)
-        {
-            // Newtonsoft returns floating-point numbers as double and integers as long, so 1.5
-            // becomes a float 1.5 and 4 becomes an int 4.
+        // Wraps a managed value from TryReadEntry in the Il2Cpp object the game's dictionary holds.
+        private static Il2CppSystem.Object ToIl2CppValue(object value)
+        {
             IntPtr boxed = value switch
             {
-                double number => Box((float)number),
-                long number => Box((int)number),
+                float number => Box(number),
+                int number => Box(number),
                 bool flag => Box(flag),
                 _ => IL2CPP.ManagedStringToIl2Cpp(value?.ToString()),
             };
